The favorites panel sometimes acts as if its items overflow one row when they do not. In the wrapping layout the expand toggle can appear although every pill sits on a single row, and it can remain next to the empty-state message after a long list is cleared. In the single-row layout the mouse wheel is swallowed even when there is nothing to scroll, so the surrounding page stops moving under the pointer. The toggle should show only for real overflow, with less than one device-independent pixel counting as fitting, and an unused wheel should reach the outer scroll container.

The panel has to answer one question in several places: do the favorites need more room than one row offers? Today it answers in two ways for the toggle, and for the mouse wheel it never asks. Each gap leads to the same symptom, a control that behaves as though something overflows when nothing does, so I treat them as one problem.

The wrap layout is the weakest. The method compares wrapPanel.ActualHeight with favoriteItemHeight, a constant of 30, and treats anything taller as a second row. That holds only while a row is never a fraction higher than 30 and the panel is never stretched beyond its content. Height is an indirect sign of wrapping, and a hard-coded number has to be kept in step with the pill styling by hand.

A concrete input shows it. With layout rounding on at 125 percent scaling, a height of 30 is 37.5 device pixels, which rounds to 38 and comes back as 30.4. Three pills on one row then give 30.4 > 30, which is true, and the toggle appears for nothing. Judged by position, the three layout slots all have a top of 0, the spread is 0, and the answer is false. If a fourth pill wraps, its top is 30.4, the spread is 30.4, and the toggle is rightly shown.

I could raise the constant or add some slack to it, but that only moves the point at which it goes wrong, and a stretched panel would still be misjudged. Dividing the height by the tallest child has the same flaw when the panel is stretched. The slot tops come straight from the arrangement the WrapPanel made. I prefer the slot to the rendered position of each child, because vertical alignment or margins can shift a pill inside its row, while its slot starts at the top of that row.

The horizontal layout has a milder version of this. ScrollableWidth > 0 is the right measure, but it accepts any positive remainder, so a leftover of 0.4 from rounding would offer a toggle for an overflow nobody can see. I replace the row height with a minimum overflow of 1 device-independent pixel and use it for both layouts. A scrollable width of 0.4 then counts as fitting, while 1 or more still counts as overflow. This is a small deliberate change in the result, and one pixel is far below the width of a pill.

The empty list is a different cause with the same effect. While there are no favorites the list is collapsed, and WPF skips measure and arrange below a collapsed element. The inner ScrollViewer therefore keeps the numbers of its last layout. If ten pills overflowed by 300 and all of them go at once, ScrollableWidth can still read 300, and the present method returns true beside the empty-state message. Asking first whether FavoritesItemsControl is itself visible settles this before any stale number is read.

For that check I use the control's own Visibility rather than IsVisible. IsVisible also turns false when an ancestor is hidden, which would make the answer depend on matters unrelated to overflow. When the whole panel is hidden the toggle cannot be seen anyway. Timing should not be a concern, since the check reruns after size, list and layout changes, and collapsing the list probably causes a layout pass of its own.

The wheel handler sets e.Handled to true before it looks at anything, then scrolls to HorizontalOffset minus Delta. Take a row that fits, with offset 0 and a wheel-down Delta of -120. The target is 120, the viewer clamps it to 0, nothing moves, and the outer container never hears of the wheel. The pointer only has to rest over the favorites for the page to feel stuck. After the change the same input leaves the row alone and passes a wheel event with Delta -120 upwards.

Simply leaving the event unhandled is tempting but not enough. The handler is probably attached to the preview event, and a ScrollViewer takes the wheel event that follows for itself, even when it has nowhere to go. So I keep the event handled and raise a fresh MouseWheelEvent with the same device, timestamp and delta on FavoritesItemsControl. That element sits above the scroll viewer and the event bubbles, so it travels outward and cannot come back into this handler. If no outer container wants it, it ends without effect.

Where the row does overflow, the wheel keeps its present meaning. At offset 200 a Delta of 120 still moves to 80. I also keep swallowing the wheel at either end of an overflowing row: passing it on there would make the page jump as soon as a user reaches the last pill, and that is a separate design choice. The only question the handler gains is whether there is anything to scroll, answered by the same rule as the toggle, so the two cannot disagree.

An expanded panel with no arranged children also needs an answer, since asking for the maximum of an empty sequence throws. I check the count first and report one row. A child that has not been arranged yet has a slot top of 0, so it does not produce a false second row. When neither layout child is found, the toggle stays hidden as before. The comments that mention the row height and the unconditional handling of the wheel have to change along with the code, and reading layout slots needs the primitives namespace.

Tests need a real WPF layout on an STA thread. They should pin down that one wrapped row slightly taller than 30 hides the toggle and two rows show it, that clearing an overflowing list hides it, and that a scrollable width below 1 hides it. For the wheel, a parent handler should receive exactly one event with the original Delta when the row fits, and none when it overflows, in which case the offset moves from 200 to 80.

@@ -1,8 +1,10 @@
 /*
  * Shows the favorites list, an empty-state message and an add button. The panel hides itself when
  * favorites are unavailable. A toggle switches the list between a single horizontally scrolling
- * row and a wrapping layout. The toggle itself is shown only when the items overflow one row. That
- * check reruns, throttled, after size, list or layout changes.
+ * row and a wrapping layout. The toggle itself is shown only when the items overflow one row, and
+ * never next to the empty-state message. That check reruns, throttled, after size, list or layout
+ * changes. The mouse wheel scrolls the single row sideways, or is passed on to the surrounding
+ * containers when the row fits.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.ViewModels.Controls;
@@ -25,10 +28,10 @@
 public partial class FavoritesPanel : ReactiveUserControl<FavoritesViewModel>
 {
     /// <summary>
-    /// This is the height of one row of pills. A wrap panel taller than this means the items span
-    /// more than one row.
+    /// This is the smallest overflow, in device-independent pixels, that counts as real. Anything
+    /// below it is a leftover of layout rounding that cannot be seen.
     /// </summary>
-    private const int favoriteItemHeight = 30;
+    private const double minimumOverflow = 1;
 
     public FavoritesPanel()
     {
@@ -93,22 +96,44 @@
     }
 
     /// <summary>
-    /// Which child exists depends on the active style. The horizontal template is judged by whether
-    /// it can scroll, and the wrap template by whether it spans more than one row. If neither child
-    /// is found yet, the toggle stays hidden.
+    /// An empty list never needs the toggle. Otherwise, which child exists depends on the active
+    /// style. The horizontal template is judged by whether it can scroll, and the wrap template by
+    /// whether its items are arranged on more than one row. If neither child is found yet, the
+    /// toggle stays hidden.
     /// </summary>
     private bool isExpandCollapseButtonVisible()
     {
+        // The list is collapsed while there are no favorites. WPF does not lay out the children of
+        // a collapsed element, so their sizes would still describe the previous items.
+        if (FavoritesItemsControl.Visibility != Visibility.Visible) return false;
+
         var horizontalScrollViewer = FavoritesItemsControl.FindChild<ScrollViewer>();
         if (horizontalScrollViewer is not null)
         {
-            return horizontalScrollViewer.ScrollableWidth > 0;
+            return canScrollHorizontally(horizontalScrollViewer);
         }
 
         var wrapPanel = FavoritesItemsControl.FindChild<WrapPanel>();
         if (wrapPanel is null) return false;
 
-        return wrapPanel.ActualHeight > favoriteItemHeight;
+        return spansSeveralRows(wrapPanel);
+    }
+
+    private static bool canScrollHorizontally(ScrollViewer scrollViewer)
+        => scrollViewer.ScrollableWidth >= minimumOverflow;
+
+    /// <summary>
+    /// All items of one row share the top of their layout slot, whatever their own height, margin
+    /// or alignment. Different tops therefore mean that the items have wrapped.
+    /// </summary>
+    private static bool spansSeveralRows(WrapPanel wrapPanel)
+    {
+        var rowTops = wrapPanel.Children
+            .OfType<FrameworkElement>()
+            .Select(item => LayoutInformation.GetLayoutSlot(item).Top)
+            .ToList();
+
+        return rowTops.Count > 0 && rowTops.Max() - rowTops.Min() >= minimumOverflow;
     }
 
     private void expandCollapsePanel(bool isExpanded)
@@ -119,15 +144,36 @@
     }
 
     /// <summary>
-    /// Marking the event handled stops it from bubbling to outer scroll containers. The vertical
-    /// wheel is turned into horizontal scrolling: at offset 200, a wheel-up Delta of 120 moves to
-    /// 80, which scrolls left.
+    /// The vertical wheel is turned into horizontal scrolling: at offset 200, a wheel-up Delta of
+    /// 120 moves to 80, which scrolls left. The event is always marked handled, because the scroll
+    /// viewer would otherwise consume it even with nothing to scroll. When the row fits, the wheel
+    /// is passed on to outer scroll containers instead.
     /// </summary>
     private void handleMouseWheel(object sender, MouseWheelEventArgs e)
     {
         e.Handled = true;
         var scrollViewer = (ScrollViewer)sender;
+
+        if (!canScrollHorizontally(scrollViewer))
+        {
+            passMouseWheelOn(e);
+            return;
+        }
+
         scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+    }
+
+    /// <summary>
+    /// The items control sits above the scroll viewer, so an event that bubbles from there reaches
+    /// the outer containers without passing through the scroll viewer again.
+    /// </summary>
+    private void passMouseWheelOn(MouseWheelEventArgs e)
+    {
+        var forwardedEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+        {
+            RoutedEvent = MouseWheelEvent
+        };
+        FavoritesItemsControl.RaiseEvent(forwardedEvent);
     }
 
     /// <summary>
